Every load takes all landmark scenes out of the asset bundle. There is no way to bring in just a few while working on one landmark, or to leave out one that is broken or slow. The only alternative is a start setting that loads nothing.

Please let the component be set up, in the inspector and from code, to load all scenes, only named ones, or all but named ones. Both loading modes must respect it. Existing setups must keep loading everything, and names that match nothing in the bundle should be reported.

Both bulk loading routines start the same way. Once the bundle is there, they ask it for all its scene paths and loop over the whole array. Nothing between the call to GetAllScenePaths and the loop narrows that array, so the content of the bundle alone decides what is loaded. Someone who wants a single landmark pays for all of them, and someone with one troublesome scene has to rebuild the bundle to get rid of it.

The existing start setting does not help, because it answers a different question. Its values, such as LoadBundleAndScenes, say whether and when loading begins, not which scenes take part. Adding partial loading as more values there would mix the two, and every new value would have to be combined with the existing ones. A separate setting beside it keeps the start behaviour alone.

LoadSpecificScene looks like a possible base, since it takes a scene name. But it is private and handles one name at a time, so driving it once per wanted scene would repeat the lookup for each and give the synchronous mode nothing. I prefer to narrow the array that both bulk routines already consume. Their loops still run over a string array by its Length, and each only has to obtain it from one shared method.

The setting has three modes: AllScenes, OnlyListed and AllExceptListed. A single list of names with an implied meaning would be smaller, but "load these two" and "load all but this one" are both common wishes, and writing one in terms of the other means typing out the rest of the bundle. That long list would also go stale whenever a landmark is added. AllScenes is the first enum value and the field's initial value, so a component saved before the setting existed gets it, and in that mode the bundle's array is returned untouched.

Take a bundle with the paths Assets/Scenes/Alpha.unity, Assets/Scenes/Beta.unity and Assets/Scenes/Gamma.unity. Under the present lines both routines loop three times, whatever the person at the keyboard is working on. With OnlyListed and the single name Beta, the new method reduces each path to its file name without extension, finds that only Beta is in the list, and returns an array of length one holding the Beta path. With AllExceptListed and the same name it returns the Alpha and Gamma paths, in the order the bundle gives them.

Names are compared exactly, including case. The loops derive the scene name with Path.GetFileNameWithoutExtension, so I use the same call to get the name for comparison, and the list holds plain names without folder or extension. I considered running the listed entries through that call as well so that full paths would be accepted, but a scene name that contains a dot would then lose its tail and silently stop matching. A stricter rule that is written down beside the field is easier to live with.

An exact comparison makes typing mistakes likely, and a silent one would be confusing. If someone lists beta in lower case under OnlyListed, nothing matches and nothing loads; under AllExceptListed the scene they wanted gone still turns up. So every listed name without a counterpart in the bundle gets a warning that quotes it. An empty inspector row is passed over there, because it is an unfinished entry and not a misspelled name. In AllScenes mode the list is ignored and so is the check.

The other easy slip is to pick OnlyListed and forget to fill the list. The result is then an empty array, which is a legal outcome of the setting but rarely what anyone means. I keep it legal, since turning it into "load everything" would contradict the chosen mode, and I log a second warning that no scene is left to load. With an array of length zero the loops simply do not run; the finishing steps that follow should probably cope with that, and it is worth confirming for both modes.

The moment at which the selection is read matters for callers that set it from code. The coroutine waits for the bundle before it asks for the paths, and the synchronous routine returns early and defers itself while the bundle is missing. Because the filter sits exactly where the paths are read, a change made during that wait still counts, while one made afterwards only affects a later load. I state this on the public setter, so that nobody expects it to unload scenes that are already in.

The setter takes the mode and any number of names, so choosing one landmark is a short call, and AllScenes needs no names at all. It copies the names into a new list, so a caller may reuse its array without altering the selection behind the component's back. It replaces the inspector values instead of adding to them, because a merge of two lists under a changed mode would be hard to predict.

I also make the question "is this scene part of the selection" public. Once scenes can be left out on purpose, code that looks for a landmark needs to tell "not loaded by choice" from "not loaded yet". The shared filter uses the same method, so the answer and the actual behaviour cannot drift apart. It judges only the selection, not whether the bundle contains the scene, and its comment says so.

IsAllScenesLoaded keeps its name and type, but its meaning needs a note: it now speaks for the scenes that were selected, and a left-out scene does not hold it back. Code waiting on it would otherwise hang in every partial load. LoadSpecificScene stays outside the selection, because a scene asked for by name is an explicit request, and I say that in a comment there so that the difference reads as intended.

On the caller side, AssetBundleHooker only fetches this component with GetComponent and keeps it in a field, which works as before. What still has to be checked is whether the code that uses the sorted landmarks assumes each of them exists. That is probably harmless for the default, where nothing changes, but a partial setup could expose such an assumption.

Tests should pin down the three modes against the three-scene example in both the asynchronous and the synchronous path: three scenes for AllScenes even with names in the list, Beta alone for OnlyListed, Alpha and Gamma for AllExceptListed. Further cases are a name in the wrong case, which should give a warning quoting it, an empty row, which should give none of its own, and OnlyListed with an empty list, which should load nothing and say so. One more should change the selection while the bundle is still loading and expect the new choice to apply.

@@ -3,7 +3,9 @@
  * additively, then passes each loaded landmark to the sibling AssetBundleHooker. When the game
  * scene loads, atStartSetting decides what happens: LoadBundleAndScenes starts the bundle
  * coroutine and scene loading, DoNotLoad only marks all scenes as loaded, and LoadBundle does
- * nothing at that point. Scene loading first waits for the bundle, then loads each scene path.
+ * nothing at that point. Scene loading first waits for the bundle, then loads each scene path that
+ * sceneSelection lets through: every scene, only the ones named in listedScenes, or every scene
+ * except those.
  * When every load has finished, it unloads the bundle but keeps the loaded objects, fires the
  * hooker's assets-loaded event, sorts the landmarks into the hooker and sets IsAllScenesLoaded.
  * Static flags keep this state across instances, since only the first instance survives Awake.
@@ -31,6 +33,25 @@
     }
 
     public AtStartSetting atStartSetting;
+
+    public enum SceneSelection
+    {
+        AllScenes,
+        OnlyListed,
+        AllExceptListed,
+    }
+
+    /// <summary>
+    /// Decides which scenes of the bundle are loaded. AllScenes ignores listedScenes and is the
+    /// default, so components saved without this setting load everything.
+    /// </summary>
+    [SerializeField] private SceneSelection sceneSelection = SceneSelection.AllScenes;
+    /// <summary>
+    /// Scene names without folder or extension. They have to match the names in the bundle exactly,
+    /// including upper and lower case.
+    /// </summary>
+    [SerializeField] private List<string> listedScenes = new List<string>();
+
     /// <summary>
     /// When false, each async load is held until its progress reaches 0.9, and activation is
     /// allowed after that.
@@ -52,6 +73,10 @@
         get { return bundleLandmark != null; }
     }
 
+    /// <summary>
+    /// Speaks for the scenes that the scene selection lets through; scenes left out by it do not
+    /// hold this back.
+    /// </summary>
     public static bool IsAllScenesLoaded
     {
         get { return allScenesLoaded; }
@@ -182,6 +207,41 @@
         else
         {
             LoadScenePathsNonAsync();
+        }
+    }
+
+    /// <summary>
+    /// Chooses from code which scenes of the bundle are loaded, replacing the inspector values.
+    /// The selection is read when the bundle is ready and its scene paths are collected, so a later
+    /// call only affects the next load and unloads nothing.
+    /// </summary>
+    public void SetSceneSelection(SceneSelection selection, params string[] sceneNames)
+    {
+        sceneSelection = selection;
+        // The names are copied, so the caller can reuse its array.
+        listedScenes = new List<string>(sceneNames);
+    }
+
+    /// <summary>
+    /// Tells whether the current selection lets a scene through. It does not check that the bundle
+    /// contains the scene or that the scene has loaded.
+    /// </summary>
+    public bool IsSceneSelected(string p_sceneName)
+    {
+        switch (sceneSelection)
+        {
+            case SceneSelection.OnlyListed:
+                {
+                    return listedScenes.Contains(p_sceneName);
+                }
+            case SceneSelection.AllExceptListed:
+                {
+                    return !listedScenes.Contains(p_sceneName);
+                }
+            default:
+                {
+                    return true;
+                }
         }
     }
 
@@ -249,6 +309,7 @@
     #region SceneLoadingAndSorting
     private IEnumerator LoadSpecificScene(string specificSceneName)
     {
+        // The scene selection is not applied here: a scene asked for by name is an explicit request.
         // Polls once per frame until the bundle coroutine has stored the bundle.
         while (!IsBundleLoaded)
         {
@@ -291,6 +352,60 @@
 
 
 
+    /// <summary>
+    /// Returns the bundle's scene paths that the scene selection lets through, in bundle order.
+    /// The bundle has to be loaded.
+    /// </summary>
+    private string[] GetSelectedScenePaths()
+    {
+        string[] allScenePaths = bundleLandmark.GetAllScenePaths();
+        if (sceneSelection == SceneSelection.AllScenes)
+        {
+            return allScenePaths;
+        }
+
+        WarnAboutUnknownListedScenes(allScenePaths);
+
+        List<string> selectedPaths = new List<string>();
+        for (int i = 0; i < allScenePaths.Length; i++)
+        {
+            if (IsSceneSelected(Path.GetFileNameWithoutExtension(allScenePaths[i])))
+            {
+                selectedPaths.Add(allScenePaths[i]);
+            }
+        }
+
+        if (selectedPaths.Count == 0)
+        {
+            // This is allowed, but it usually means that the list was not filled in.
+            Debug.LogWarning("The scene selection " + sceneSelection + " leaves no scene in the bundle to load");
+        }
+        return selectedPaths.ToArray();
+    }
+
+    private void WarnAboutUnknownListedScenes(string[] allScenePaths)
+    {
+        List<string> bundleSceneNames = new List<string>();
+        for (int i = 0; i < allScenePaths.Length; i++)
+        {
+            bundleSceneNames.Add(Path.GetFileNameWithoutExtension(allScenePaths[i]));
+        }
+
+        for (int i = 0; i < listedScenes.Count; i++)
+        {
+            // An empty row in the inspector is not a misspelled name.
+            if (string.IsNullOrEmpty(listedScenes[i]))
+            {
+                continue;
+            }
+
+            if (!bundleSceneNames.Contains(listedScenes[i]))
+            {
+                Debug.LogWarning("The scene selection lists a scene that is not in the bundle: " + listedScenes[i]);
+            }
+        }
+    }
+
     public void LoadScenePathsNonAsync()
     {
         if (bundleLandmark == null)
@@ -301,7 +416,7 @@
             return;
         }
 
-        string[] scenePaths = bundleLandmark.GetAllScenePaths();
+        string[] scenePaths = GetSelectedScenePaths();
         for (int i = 0; i < scenePaths.Length; i++)
         {
             string sceneName = Path.GetFileNameWithoutExtension(scenePaths[i]);
@@ -349,7 +464,8 @@
             yield return null;
         }
 
-        string[] scenePaths = bundleLandmark.GetAllScenePaths();
+        // The selection is read after the wait, so a change made while the bundle loads still counts.
+        string[] scenePaths = GetSelectedScenePaths();
         for (int i = 0; i < scenePaths.Length; i++)
         {
             string sceneName = Path.GetFileNameWithoutExtension(scenePaths[i]);
